The lobby builder creates several objects inactive on purpose: the purchase, quit and attendance pop-ups and the event symbol. Once the lobby is built, callers have no way to reach those hidden objects, or the buttons and labels inside them. The header notes that inactive objects stay out of GameObject.Find, and Build returns only the root. Tests and the example program should be able to look up any lobby object by the name the builder gave it, and press any lobby button by name, whether or not it is active yet.

Build assembles the whole lobby under one root, and every object except the root comes from Child. Child makes a GameObject with the given name, parents it, sets it active or not, and returns it. Label and Button both go through Child, and AchievementButton gets its ClickAction directly. Many of these objects are kept in fields of the lobby's own components, such as selector.quitPopup or purchasePopup.nameLabel. Nothing outside Build holds them, though. The only thing Build hands back is root.

The header says plainly that objects made with active false stay out of GameObject.Find until something activates them. In this file that covers PurchasePopup, EventSymbol, QuitPopup, Coupon and AttendancePopup, plus everything nested under them: PurchaseOK, PurchaseCancel, QuitOK, QuitCancel, AttendanceClose, the Stamp labels and so on. UnlockText is switched off right after it is made, so it is hidden as well. After the final root.SetActive(true), GameObject.Find("QuitOK") probably returns null. The same search for "StartButton" finds it, because its whole chain of ancestors is active.

This matters to the callers I know of. The example program walks FindObjectsOfType<ClickAction>() to see the buttons, and that search probably skips inactive objects too, so the pop-up buttons never appear in it. The tests call Build, and LobbyTests keeps the root. Anything they want to check inside a hidden pop-up would have to go through a chain of component fields, and for the objects that no field holds, such as QuitOK, QuitMessage or EventPrizeClose, there is no route at all.

What I want is a name lookup that Build fills as it works. The names are already chosen with care and are already the way people talk about these objects. Every object except the root passes through Child, so recording inside Child covers them all at once. The root is made by hand with new GameObject("Lobby"), so it needs the same recording at that one spot. I keep a static Dictionary from name to GameObject. That needs System.Collections.Generic, the only new import.

A dictionary keyed by name only works if names are unique within one build. I checked the names this file uses. The two LobbyManager-level names, Lobby and LobbyManager, differ. Purchase has PurchaseName, PurchasePriceLabel, PurchaseOK, PurchaseCancel and PurchaseButton, and the price label under the purchase button is PurchasePrice, so it does not clash with PurchasePriceLabel. The stamps are numbered from the loop index. Everything is distinct today. To keep it that way, a repeated name should be refused loudly rather than silently replace the earlier entry, because a silent replacement would make one lookup quietly return the wrong object. So a small private registering method checks ContainsKey and throws an ArgumentException that names the repeated name. Child, and the root line in Build, both call it.

The record has to belong to one build. Tests probably call Build more than once in a run, and each call makes a fresh tree. So Build clears the dictionary before creating the root. Otherwise the second build would collide with the first on "Lobby" and throw. The field is static readonly, and clearing it keeps the same instance. Child is internal and could in principle be called from elsewhere in the assembly. An object made that way would also be recorded, and would be refused if its name clashed with a lobby name. Child is probably used only by this builder, so I accept that, and the header will say that names must be unique.

For lookups I add a plain Get(string name) that returns the GameObject. An unknown name throws an ArgumentException that says no lobby object has that name, so a typo in a test fails at the lookup and not as a null reference a line later. A generic Get<T>(string name) where T is a Component returns GetComponent<T>() on that object. That is the same call the file already makes for UILabel on the stamps, so a missing component gives null, just as GetComponent does, and only the name has to exist.

Since the point is to drive pop-ups that nothing has opened yet, I also add a Click(string name). It fetches the ClickAction on the named object and runs its action. If the object has no ClickAction, it throws an ArgumentException saying the object is not a button. ClickAction.OnClick is private and is reached by SendMessage, so Click calls the public action field directly, which is exactly what OnClick does. Because it works from the recorded object and not from a search, it runs the callback even when the button or its pop-up is inactive. That is the behaviour the task asks for, and it is what a test of the quit or purchase flow needs. AchievementButton carries its own ClickAction without going through Button. It is still made by Child, so Click("AchievementButton") works as well.

I considered walking the hierarchy from the returned root, by child index or by transform path. This file uses none of those transform calls, only the transform property and transform.parent. A path would also force callers to spell out nesting such as CharacterSelector/Buttons/PurchaseButton/PurchasePrice, which breaks whenever the layout moves. Recording at creation time needs nothing beyond what Child already does, and it is the one place every object passes through.

Two examples. Take "QuitOK". Today, after Build, a search by that name probably finds nothing, because QuitPopup was made with active false. With the change, Get("QuitOK") returns the object Button made under QuitPopup, and Click("QuitOK") runs Application.Quit, as pressing it would. Take "Stamp2". Today it is unreachable, and the only route is the stamps array on the AttendancePopup component, which is itself on a hidden object. With the change, Get<UILabel>("Stamp2").text is "Day 2 stamped", the text the loop sets. With an array of length 3 the loop makes Stamp1 to Stamp3, so Get("Stamp4") throws with the no-such-object message.

Nothing that callers do today changes. Build still takes no arguments and returns the same root, and every object still gets the same name, parent, active state and components in the same order. The registering call in Child comes after SetActive, so the order of parenting and activation that its comment explains stays as it is. The only new way to fail is a repeated name in one build, and the present tree has none. The three Build lines in the uses, Build() on its own and assigning its result to a GameObject, compile and behave as before.

Comments need care because this file explains itself heavily. The header's sentence about inactive objects staying out of GameObject.Find is still true, but it is now incomplete. I extend it to say that every object is recorded by name as it is made, that the lookup still reaches hidden ones, and that names therefore must be unique. The closing comment in Build, that objects still marked inactive stay hidden, gets the same note. The dictionary, the lookup methods, Click and the registering helper each get a short summary in the style of the existing ones.

A test should pin down several things. Get reaches an object inside an inactive pop-up, so Get("PurchaseOK") is not null while PurchasePopup is inactive. Get<T> returns the component Build attached, so Get<PopupPurchase>("PurchasePopup") is the same instance that purchasePopup was. An unknown name throws ArgumentException. Click on an object without a ClickAction, such as "TipLabel", throws. A second Build replaces the record instead of throwing, and Get afterwards returns objects from the new tree. Clicking "QuitOK" would call Application.Quit, so the tests should rather click something like "PurchaseCancel" or "AttendanceClose" and check the effect on the pop-up.

@@ -3,9 +3,12 @@
  * finds its references already assigned. Every object comes from Child; Label adds a UILabel and,
  * given a key, a UILocalize; Button adds a ClickAction that holds the callback. Label and Button
  * return what they make, so callers keep it in a field or nest more objects under it. Objects made
- * with active false stay hidden, and out of GameObject.Find, until something activates them.
+ * with active false stay hidden, and out of GameObject.Find, until something activates them;
+ * LobbyLevel.Get still reaches them, since every object is recorded by name as it is made, so
+ * names within the lobby must be unique. LobbyLevel.Click runs a button's callback by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,11 +36,21 @@
 /// </summary>
 public static class LobbyLevel
 {
+	/// <summary>
+	/// Every object the last Build made, keyed by the name it was given, hidden ones included.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
 	public static GameObject Build()
 	{
+		// A new build replaces the record of the last one, whose objects are no longer the lobby.
+		objects.Clear();
+
 		// Built inactive and switched on at the end, so every Awake sees its references set, as at
 		// a scene load.
 		GameObject root = new GameObject("Lobby");
+		// The root is not made by Child, so it is recorded here.
+		Register("Lobby", root);
 		root.SetActive(false);
 
 		LobbyManager lobby = Child(root, "LobbyManager").AddComponent<LobbyManager>();
@@ -129,9 +142,46 @@
 		// not a new child.
 		achievement.gameObject.AddComponent<ClickAction>().action = achievement.OnButtonClicked;
 
-		// Objects still marked inactive stay hidden after this.
+		// Objects still marked inactive stay hidden after this, though Get still finds them.
 		root.SetActive(true);
 		return root;
+	}
+
+	/// <summary>
+	/// The object the last Build made under this name, found whether or not it is active, so a
+	/// hidden pop-up or its buttons can be reached before anything opens it.
+	/// </summary>
+	public static GameObject Get(string name)
+	{
+		GameObject go;
+		if (!objects.TryGetValue(name, out go))
+		{
+			throw new ArgumentException("The lobby has no object named " + name, "name");
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// The component of type T on the object of this name; null if that object has none, as with
+	/// GetComponent.
+	/// </summary>
+	public static T Get<T>(string name) where T : Component
+	{
+		return Get(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Runs the callback wired to the button of this name, as a click would, even while the
+	/// button or its pop-up is inactive.
+	/// </summary>
+	public static void Click(string name)
+	{
+		ClickAction button = Get<ClickAction>(name);
+		if (null == button)
+		{
+			throw new ArgumentException("The lobby object " + name + " is not a button", "name");
+		}
+		button.action();
 	}
 
 	internal static GameObject Child(GameObject parent, string name, bool active = true)
@@ -141,6 +191,8 @@
 		// as active in the hierarchy.
 		go.transform.parent = parent.transform;
 		go.SetActive(active);
+		// Recorded whatever its state, so Get finds it even while it or an ancestor is inactive.
+		Register(name, go);
 		return go;
 	}
 
@@ -161,4 +213,17 @@
 		go.AddComponent<ClickAction>().action = onClick;
 		return go;
 	}
+
+	/// <summary>
+	/// Records an object for Get; a second object under a name already used would make that name
+	/// ambiguous, so it is refused.
+	/// </summary>
+	static void Register(string name, GameObject go)
+	{
+		if (objects.ContainsKey(name))
+		{
+			throw new ArgumentException("The lobby already has an object named " + name, "name");
+		}
+		objects.Add(name, go);
+	}
 }
